Building a map design is harder to follow than it needs to be. Both constructors only forward to a separate set-up method, so none of the fields can be fixed once the object exists. That method also mixes loading the design, choosing which shortcuts apply and writing link text. It keeps a running vertical offset that never reaches the output, and two pairs of accessors each read the same field separately. Please simplify this so each step and value has one obvious home. Layout text, pin order, exceptions and the existing public and internal members must stay the same.

The set-up of this class lives in a private `Instantiate` method, and both constructors do nothing but call it. One passes its dictionary of designs through, the other passes null. That shape is what you reach for when a language cannot chain constructors, but C# can. The cost is more than an extra hop: because the fields are assigned in an ordinary method, the compiler will not let them be `readonly`, so nothing in the declarations says that a map design is fixed once it is built.

The second weakness is the offset. `Instantiate` starts `yOffset` at 10, hands it to `MakePin` for every pin, and adds 30 after each one. `MakePin` takes it as its first parameter, never puts it in the text, and then adds 30 to its own by-value copy just before returning. Neither addition can influence anything. A reader has to trace both to learn that, and may well conclude that pins are stacked vertically, when the `arg` line really carries `MapPinX`, `MapPinY` and `MapPinZ`.

The third is that the selection rule sits in the middle of the text building. A shortcut counts when its `MapShortcutParentMapLayoutID` is -1 or equals the layout's own ID, and that test is buried between two loops that also append to `_layout` and advance the offset. Selecting pins and formatting pins are separate questions. Formatting already has `MakePin`; selection deserves a method of its own, with the comment about -1 attached to it.

So I turn `Instantiate` into the three-argument constructor itself, and let the two-argument one chain to it with `this(mi, null, shortCuts)`. There is only one constructor with three parameters here, so the bare null is not ambiguous. Both signatures keep their parameter types and order, which means existing calls compile as they do today. All five fields can then be `readonly`, including `_layout`, since C# allows a compound assignment to a readonly field inside a constructor.

For selection I add a private static iterator, `GetLinkedPins`, which takes the layout ID and the array of shortcuts and yields the matching pins. I prefer an iterator to filling a list because the constructor consumes it straight away in a `foreach`, and the pins are still visited one at a time, interleaved with the appending, exactly as in the nested loops. Being static, it plainly depends on its two arguments only and not on a half-built object.

The call to `GetGroupShortCuts` stays in the constructor, as the argument to the iterator, rather than moving inside it. It therefore still runs after the design text has been obtained and `_parentGroup` has been set, and it runs once per map design. If the design lookup throws, for instance because a non-null dictionary lacks the layout ID, the shortcut cache is not consulted, which is also the case now. A null shortcut array still fails during construction, since the `foreach` starts at once.

One tempting alternative is to collect all the link text in a `StringBuilder` and join it to the design at the end. I decide against it because of a small edge case. If the design text comes back as null and no pin applies, `_layout` is null today. Joining null with an empty string would give an empty string instead, and `GetLayout` would return something different. Keeping `_layout += MakePin(pin)` inside the loop leaves the field untouched when there is nothing to add, so null stays null.

Take a map with layout ID 4 whose group has three shortcuts. The first has parent -1 and a pin "Gate" at 1,2,3 that targets layout 7. The second has parent 9. The third has parent 4 and a pin "Yard" at 4,5,6 that targets layout 8. The present lines skip the second shortcut and call `MakePin` with 10 for Gate and 40 for Yard, leaving the offset at 70 when the loops finish. The appended `arg` lines are `arg: 1,2,3, "7", "Gate"` followed by `arg: 4,5,6, "8", "Yard"`.

With the new lines, `GetLinkedPins` receives 4 and the same three shortcuts, yields Gate, passes over the second shortcut and yields Yard. `MakePin` then produces the same two entries in the same order, each with its `staticmaplink` line and its `a: move_map` line in front. The values 10, 40 and 70 simply have no counterpart any more. At the other extreme, a group whose only shortcut has parent 9 yields nothing for layout 4, and the design text is left exactly as it was loaded, as before.

The accessors repeat themselves in a smaller way. `Name` and `GetName` each return `_name`, and `GetParentGroupID` returns `_parentGroup`, the value that `GetUserGroupID` also gives. Other code probably relies on every one of these names, so none should go. I let `GetName` return `Name` and `GetParentGroupID` return `GetUserGroupID()`, so each pair has one source and cannot drift apart. I leave `_name` as a copy taken at construction, because reading it live from the layout info could change what callers see.

The comments need some care too. The summary about the dictionary having to contain the layout ID, and about a missing group being stored as -1, describes the three-argument constructor correctly, so it can stay directly above it. The two-argument constructor gets a short summary saying that the design text comes from the server. The note about parent -1 moves with the condition into the selecting method, and the summary on `MakePin` remains true because it never mentions the offset.

A test should pin down the whole string from `GetLayout` for the three-shortcut example, since that covers the -1 case, the matching case, the skipped case and the order together. It should also check that a layout with no applicable pins returns its design unchanged, including a null design, and that a dictionary without the layout ID still throws `KeyNotFoundException`. The dictionary constructor is the easier one to exercise, because the other needs the server. Finally, each accessor pair should agree, with -1 for a layout that has no user group.

@@ -13,18 +13,18 @@
 {
     internal class OCMapDesign:IMapDesign
     {
-        private string _name;
-        private string _layout;
-        private string _id;
-        private int    _parentGroup;
+        private readonly string _name;
+        private readonly string _layout;
+        private readonly string _id;
+        private readonly int    _parentGroup;
 
-        private MapLayoutInfo _mi;
+        private readonly MapLayoutInfo _mi;
         
         /// <summary>
         /// When designs is non-null it must contain mi.MapLayoutID, or the indexer throws
         /// KeyNotFoundException. A missing user group ID is stored as -1.
         /// </summary>
-        private void Instantiate(MapLayoutInfo mi, Dictionary<int, MapDesign> designs, OCGroupShortcutCache shortCuts)
+        public OCMapDesign(MapLayoutInfo mi, Dictionary<int, MapDesign> designs, OCGroupShortcutCache shortCuts)
         {
             _mi = mi;
             _name = mi.MapLayoutName;
@@ -32,43 +32,50 @@
             _layout = designs != null ? designs[mi.MapLayoutID].Design : OCAdapter._server.GetDynamicMapLayoutByMapLayoutID(mi.MapLayoutID);
             _parentGroup = mi.MapLayoutUserGroupID ?? -1;
 
-            // Find the shortcuts
-            MapShortcutInfo[] shct = shortCuts.GetGroupShortCuts(_parentGroup);
-            int yOffset = 10;
-            foreach (MapShortcutInfo sh in shct)
+            // Append in place, so that a design without any linked pins is kept exactly as loaded.
+            foreach (MapPinInfo pin in GetLinkedPins(mi.MapLayoutID, shortCuts.GetGroupShortCuts(_parentGroup)))
             {
-                // A shortcut whose parent layout ID is -1 is added to every map; otherwise it is
-                // added only to the map it names.
-                if(sh.MapShortcutParentMapLayoutID == -1 || sh.MapShortcutParentMapLayoutID == mi.MapLayoutID)
+                _layout += MakePin(pin);
+            }
+        }
+
+        /// <summary>
+        /// Uses no preloaded designs: the design text is fetched from the server.
+        /// </summary>
+        public OCMapDesign(MapLayoutInfo mi, OCGroupShortcutCache shortCuts)
+            : this(mi, null, shortCuts)
+        {
+        }
+
+        /// <summary>
+        /// Yields the pins of every shortcut that applies to the given map, in shortcut order.
+        /// </summary>
+        private static IEnumerable<MapPinInfo> GetLinkedPins(int mapLayoutID, MapShortcutInfo[] shortCuts)
+        {
+            foreach (MapShortcutInfo sh in shortCuts)
+            {
+                // A shortcut whose parent layout ID is -1 applies to every map; otherwise it
+                // applies only to the map it names.
+                if (sh.MapShortcutParentMapLayoutID == -1 || sh.MapShortcutParentMapLayoutID == mapLayoutID)
                 {
                     foreach (MapPinInfo pin in sh.MapPins)
                     {
-                        _layout += MakePin(yOffset, pin);
-                        yOffset += 30;
+                        yield return pin;
                     }
                 }
             }
-        }
-        public OCMapDesign(MapLayoutInfo mi, Dictionary<int,MapDesign> designs, OCGroupShortcutCache shortCuts)
-        {
-            Instantiate(mi,designs,shortCuts);
-        }
-        public OCMapDesign(MapLayoutInfo mi, OCGroupShortcutCache shortCuts)
-        {
-            Instantiate(mi,null, shortCuts);
         }
 
         /// <summary>
         /// Builds a three-line link entry. For example, pin "Gate" at 1,2,3 that targets layout 7
         /// gives an arg line of 1,2,3, "7", "Gate". The pin name is inserted as is, inside quotes.
         /// </summary>
-        private string MakePin(int yOffset, MapPinInfo pin)
+        private string MakePin(MapPinInfo pin)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("staticmaplink: \"" + pin.MapPinName + "\"");
             sb.AppendLine("a: move_map");
             sb.AppendFormat("arg: {0},{1},{2}, \"{3}\", \"{4}\"\r\n", pin.MapPinX, pin.MapPinY, pin.MapPinZ, pin.MapPinMapLayoutID, pin.MapPinName);
-            yOffset += 30;
             return sb.ToString();
         }
 
@@ -84,7 +91,7 @@
 
         public string GetName()
         {
-            return _name;
+            return Name;
         }
 
         public string GetLayout()
@@ -106,7 +113,7 @@
 
         internal int GetParentGroupID()
         {
-            return _parentGroup;
+            return GetUserGroupID();
         }
 
         internal MapLayoutInfo GetMapLayoutInfo()
